Opacity values that can never take effect are handled inconsistently. A filled pen with a negative opacity, a shadowed pen with a positive one, or either with NaN reads back as 0, yet HasNoConditions still reports a condition. An infinite opacity of the matching sign is even handed to callers, who compute text positions from it. Unusable values should read as 0 and never count as a condition.

The Opacity getter already decides which stored values matter: a negative one while Shadowed, a positive one while Filled, and 0 for everything else. HasNoConditions does not use that decision. It checks that filled or shadowed is on and then compares the raw opacity field with 0.0, so it counts values that the getter refuses to return. The two members therefore disagree about the same pen.

Take a pen with Filled set to true and Opacity set to -20. Today the getter returns 0, but HasNoConditions returns false because -20 differs from 0.0. With NaN the getter also returns 0, since NaN fails both sign comparisons, while NaN != 0.0 is true and HasNoConditions again returns false. CopyConditions makes this stranger: it copies the filtered Opacity, so a copy of that pen stores 0 and reports no conditions although its source reports one. After the change HasNoConditions returns true for both pens, provided Bordered, Clipped, Rotated and Hidden are off.

Infinity is the one unusable value that the getter lets through. A filled pen holding positive infinity returns it, because it is greater than 0.0. The text layout code divides Opacity by 100, multiplies it by the font height and subtracts the result from a vertical position, so the position becomes infinite too. I want the getter to return 0 for either infinity before it looks at the sign. NaN needs no extra check there, because the sign comparisons already reject it.

For HasNoConditions I compare the Opacity property with 0.0 instead of repeating the sign rules next to the raw field. The separate test of filled and shadowed can go, because the property already returns 0 when neither flag is on. I considered rejecting or zeroing bad values in the setter, but the sign cannot be judged there: a caller may assign Opacity first and turn on Filled or Shadowed afterwards, and a value that looks wrong at assignment can become valid. Throwing from the setter would also break callers that assign such values without trouble today. The stored value therefore stays as it was given, and only its interpretation changes.

What callers can notice is that HasNoConditions now returns true in the mismatched cases, and that an infinite opacity reads, and is copied, as 0. Code that branches on HasNoConditions probably takes a simpler rendering path for such pens, which is right because no shift would be applied anyway, but those call sites still have to be checked. The class summary describes the old rule about a stored nonzero opacity, so it has to change as well. Tests should pin Filled with -20, Shadowed with 20, NaN and both infinities as reading 0 with no conditions. They should also confirm that Filled with 33 still returns 33 and still makes HasNoConditions false.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Keeps rendering condition flags in which three pairs exclude each other: setting Enabled or
 /// Bordered true clears the other, and the same holds for Filled with Shadowed and Clipped with
-/// Rotated. Opacity returns the stored value only when Shadowed with a negative value or Filled
-/// with a positive one, and 0 otherwise. HasNoConditions is true when Bordered, Clipped, Rotated
-/// and Hidden are off and no nonzero opacity is stored while Filled or Shadowed is on; Enabled and
-/// Level do not affect it. CopyConditions assigns through the setters, so the exclusions apply,
+/// Rotated. Opacity returns the stored value only when Shadowed with a negative finite value or
+/// Filled with a positive finite one, and 0 otherwise. HasNoConditions is true when Bordered,
+/// Clipped, Rotated and Hidden are off and Opacity returns 0, so a stored value that cannot take
+/// effect is not a condition; Enabled and Level do not affect it.
+/// CopyConditions assigns through the setters, so the exclusions apply,
 /// copies the filtered Opacity and leaves Level untouched.
 /// </summary>
 internal sealed class SolidPen : IRenderOptions
@@ -99,6 +100,11 @@
 	{
 		get
 		{
+			// An infinite value cannot be applied; NaN already fails the sign comparisons below.
+			if (double.IsInfinity(this.opacity))
+			{
+				return 0.0;
+			}
 			if (this.Shadowed && this.opacity < 0.0)
 			{
 				return this.opacity;
@@ -177,12 +183,10 @@
 		{
 			return false;
 		}
-		if (this.filled || this.shadowed)
-		{
-			if (this.opacity != 0.0)
-			{
-				return false;
-			}
+		// Use the property, not the field: only an opacity that takes effect is a condition.
+		if (this.Opacity != 0.0)
+		{
+			return false;
 		}
 		if (this.clipped)
 		{
